Editing a saved PII analysis schedule is fragile. If one of its saved file formats is no longer offered, loading the form fails outright, and a saved profile that has gone is never mentioned, so the schedule can be saved again with a different one unnoticed. Reset also wipes the saved values and leaves the profile alone.

The form should open with whatever can still be restored, fall back to the default format or first profile where nothing is left, and say so in the status. Reset should return to the values the schedule was opened with. For a new analysis, Reset should also put the profile back to the first one.

The form is filled from a saved analysis in SetControls, and that method trusts the saved data completely. It assumes that every saved file format is still in lstFileFormat and that the saved profile is still in drpProfileValue. Both lists are filled from data fetched when the page loads, while the saved values come from whenever the schedule was last stored. Nothing keeps the two in step, so a schedule that lives long enough can easily refer to something that has gone.

For the formats the outcome is a hard failure. The loop calls lstFileFormat.FindItemByValue(format).Selected = true, and FindItemByValue returns null for a value it does not hold. Take a list that offers the values 100 and 101 after its default item, and a saved schedule with 101 and 850. The present lines clear item 0, select 101, and then hit a null reference on 850. The user who wanted to repair the schedule can't open it, and the only way out is probably to delete it and start again.

The profile fails more quietly. SetControls assigns data.ProfileId straight to SelectedValue. If drpProfileValue is an ordinary drop-down list, which is probably the case, a missing value on first load is simply not applied, and the first profile, preselected in InitControls, stays on screen. Other list controls may behave differently, but in no case do these lines tell the user anything. Saving then swaps the profile without anyone having chosen to.

Reset has a related gap. resetPanels calls ResetControls, which selects the first format, unchecks both boxes and empties the name and description. That suits a new analysis. For a saved one it throws away exactly the values the user wants back after a wrong turn. ResetControls also never touches drpProfileValue, although its own comment says it restores the defaults, so even on a new analysis the profile survives a reset.

These belong together, because both opening and resetting need one reliable way to put a saved analysis on the form. I therefore move the filling of the fields into a single method, ShowAnalysis, with one helper for the formats and one for the profile. SetControls uses it on first load and Reset uses it on a postback. SetControls keeps its IsPostBack check, since whoever calls it through the view interface may rely on it doing nothing on later requests.

I consider sending Reset through controller.DeserializeData again, because that is how the data reaches the page when it opens. It probably ends in SetControls, and SetControls ignores postbacks, so nothing would be restored unless I loosened that check. Deserializing the XML with CoreCommon.DeserializeXMLToObject, as jobSchedule_AfterLoad already does into a local that the lines right after it do not use, is more direct and leaves the controller alone.

Reset needs the XML to survive postbacks. Reading myMaster.jobSchedule.parmXML at that moment is tempting, but the page also writes its own serialized form values there when the schedule asks for parameters, so it may no longer hold what was opened. I keep a copy in ViewState instead, set in jobSchedule_AfterLoad in place of the unused local. The meaning is then simple: Reset goes back to the values the schedule was opened with, even if it has been applied since.

The profile needs a check before the assignment, not after it. On a postback an ordinary drop-down list throws when SelectedValue is given a value it does not contain, so comparing afterwards would be too late. Asking the controller for the profiles again could return a list that differs from the one on screen. InitControls therefore remembers the values it has just bound, taken from the same DataValueField column, and RestoreProfile compares against those. A string array is something ViewState stores without trouble.

The fallback for formats needs a decision. If some saved formats are left, only those are selected, which keeps the scan as close as possible to what was saved. If every saved format has gone, the default first item is selected, as on a fresh form. That may widen the scan, so a second sentence in the status says it has happened. The alternative is an empty selection, and whether the controller's checks reject that would still have to be confirmed. A saved list that is empty to begin with stays unselected, as it does today, because nothing is missing from it.

With the values 101 and 850 from before, the new lines select 101, collect 850 as missing and set the status to "These saved file formats are no longer available: 850." If only 850 had been saved, item 0 is selected and the status goes on to say that none of the saved formats is left. If the saved formats include the All1 text, item 0 is selected and nothing else is looked up, exactly as now.

For Reset, suppose a schedule is opened with the name "Quarterly scan" and profile 3, and the user types "Test" and picks profile 7. The present lines leave an empty name, the first format and profile 7. The new lines bring back "Quarterly scan", the saved formats, both checkboxes and profile 3. On a new analysis no XML has been kept, so the defaults apply, now with the first profile as well. ResetControls itself always means the defaults, so anything else that calls it through the interface gets what it gets today plus the profile.

Showing the messages takes a little care. ResetControls currently calls myMaster.SetStatus(string.Empty). If I cleared the status and then set it again in the same request, the result would depend on how the master delivers it; a script registered twice under one key keeps the first version. So Reset makes a single call with the joined messages, and with no messages the joined string is empty, which matches today. On first load the status is only set when there is something to report. The wording is plain English in the code, because new resource entries would have to go into another file.

Some things stay out on purpose. Reset doesn't reload the tree selection, since the present ResetControls doesn't touch it either and the master may handle it. I also don't block saving after a fallback: the user has been told, and the drop-down has no blank entry with which to force a fresh choice. If there are no profiles at all, the default step leaves the drop-down alone, because setting index 0 on an empty list can throw on a postback.

A test should pin down opening with one missing format, with all of them missing and with a missing profile, checking both the selection and the status text. It should also cover opening with everything present, where the status must not be touched, and Reset in both situations: back to the opened values on a saved schedule, and back to the defaults including the first profile on a new one. Reset after a missing profile matters most, as that is the postback where an unchecked assignment would throw. Whether the profile drop-down is redrawn on a partial postback still has to be checked in the page markup.

@@ -6,6 +6,8 @@
  * values into PIIAnalysisData, validates them, and writes the serialized data and selection back
  * to the schedule. The master page supplies the run, reset and cancel buttons, the tree selection
  * and the scheduler, and this page attaches its handlers to them on every load.
+ * When a saved schedule is edited, its values are shown as far as the lists still offer them, the
+ * status tells what could not be restored, and the reset button goes back to the saved values.
  */
 using Belvovan.AdminBridge.Logic.CommonProcessing;
 using Belvovan.CommonCore;
@@ -56,6 +58,30 @@
         }
 
         /// <summary>
+        /// Messages about saved values that could not be put back on the form in this request.
+        /// </summary>
+        private readonly List<string> restoreNotices = new List<string>();
+
+        /// <summary>
+        /// The parameter XML with which an existing schedule was opened; null for a new analysis.
+        /// Kept across postbacks, so that reset can go back to it.
+        /// </summary>
+        private string SavedAnalysisXML
+        {
+            get { return (string)ViewState["SavedAnalysisXML"]; }
+            set { ViewState["SavedAnalysisXML"] = value; }
+        }
+
+        /// <summary>
+        /// The values bound to the profile drop-down on first load, in the same order.
+        /// </summary>
+        private string[] ProfileValues
+        {
+            get { return (string[])ViewState["ProfileValues"] ?? new string[0]; }
+            set { ViewState["ProfileValues"] = value; }
+        }
+
+        /// <summary>
         /// Fetched once and cached in Properties; a set value replaces it, and if the stored value
         /// is null, the next read fetches it again.
         /// </summary>
@@ -182,7 +208,9 @@
 
                 controller.DeserializeData(jdXML);
 
-                PIIAnalysisData data = CoreCommon.DeserializeXMLToObject<PIIAnalysisData>(myMaster.jobSchedule.parmXML);
+                // Only an existing schedule being edited gets here. The XML is kept separately,
+                // because parmXML is overwritten when the schedule asks for the parameters.
+                SavedAnalysisXML = jdXML;
                 myMaster.Selection.Refresh(myMaster.jobSchedule.selectionList);
             }
         }
@@ -308,18 +336,53 @@
             return Actions.GetGuid(this);
         }
 
+        /// <summary>
+        /// Goes back to the values an existing schedule was opened with, or to the defaults for a
+        /// new analysis.
+        /// </summary>
         protected void resetPanels(Object sender, EventArgs e)
         {
-            ResetControls();
+            ResetForm(SavedAnalysisXML);
         }
 		#endregion
         #region InterfaceMethods
         /// <summary>
-        /// Restores the defaults: only the first file-format item selected, both checkboxes off,
-        /// empty texts, cancel hidden and run shown; Items[0] requires the list that InitControls
-        /// fills to be non-empty.
+        /// Restores the defaults, also while an existing schedule is being edited; cancel is
+        /// hidden and run shown.
         /// </summary>
         public void ResetControls()
+        {
+            ResetForm(null);
+        }
+
+        /// <summary>
+        /// Shows the analysis in savedXML, or the defaults if there is none, and puts the buttons,
+        /// the status and the report back to their initial state.
+        /// </summary>
+        private void ResetForm(string savedXML)
+        {
+            restoreNotices.Clear();
+            if (string.IsNullOrEmpty(savedXML))
+            {
+                ShowDefaults();
+            }
+            else
+            {
+                ShowAnalysis(CoreCommon.DeserializeXMLToObject<PIIAnalysisData>(savedXML));
+            }
+
+            btnCancel.Visible = false;
+            // Without notices this is an empty string, which clears the status.
+            myMaster.SetStatus(string.Join(" ", restoreNotices.ToArray()));
+            myMaster.btnRun.Visible = true;
+            myMaster.ToggleReport("", false);
+        }
+
+        /// <summary>
+        /// Only the first file-format item selected, both checkboxes off, empty texts and the
+        /// first profile; Items[0] requires the list that InitControls fills to be non-empty.
+        /// </summary>
+        private void ShowDefaults()
         {
             lstFileFormat.ClearSelection();
             lstFileFormat.Items[0].Selected = true;
@@ -327,10 +390,16 @@
             chckAttachments.Checked = false;
             txtScanName.Text = "";
             txtScanDescription.Text = "";
-            btnCancel.Visible = false;
-            myMaster.SetStatus(string.Empty);
-            myMaster.btnRun.Visible = true;
-            myMaster.ToggleReport("", false);
+            SelectDefaultProfile();
+        }
+
+        private void SelectDefaultProfile()
+        {
+            // Index 0 is not valid on an empty list
+            if (ProfileValues.Length > 0)
+            {
+                drpProfileValue.SelectedIndex = 0;
+            }
         }
 
         /// <summary>
@@ -399,6 +468,8 @@
                 drpProfileValue.DataValueField = "DataValueField";
                 drpProfileValue.DataSource = profiles;
                 drpProfileValue.DataBind();
+                // Remember what was bound, so that a saved profile can be checked against it
+                ProfileValues = profiles.Rows.Cast<DataRow>().Select(r => r["DataValueField"].ToString()).ToArray();
                 // selecting the first one as default
                 drpProfileValue.SelectedIndex = 0;
 
@@ -410,7 +481,7 @@
                 {
 
                     // Each row gives the text from column 0 and the value from column 1; item 0 is
-                    // preselected, and ResetControls and SetControls both treat item 0 as the
+                    // preselected, and ShowDefaults and RestoreFileFormats both treat item 0 as the
                     // default choice.
                     RadListBoxItem item = new RadListBoxItem(rw[0].ToString(), rw[1].ToString());
                     lstFileFormat.Items.Add(item);
@@ -435,31 +506,84 @@
                 btnCancel.Visible = false;
                 btnRun.Visible = true;
 
-                txtScanName.Text = data.ScanName;
-                txtScanDescription.Text = data.ScanDescription;
-                chckResubmit.Checked = data.bAllowResubmitFiles;
-                chckAttachments.Checked = data.bIncludeAttachments;
-
-                // checking the appropriate file formats ("All" by default)
-                List<string> selFormats = data.SelectedFileFormats;
-                // If the saved formats include the All resource text, item 0 is selected;
-                // otherwise item 0 is cleared and each saved value is found and selected by its
-                // value.
-                if (selFormats.Contains(xcAdminResources.All1))
+                restoreNotices.Clear();
+                ShowAnalysis(data);
+                // The status is left alone when everything could be restored
+                if (restoreNotices.Count > 0)
+                {
+                    myMaster.SetStatus(string.Join(" ", restoreNotices.ToArray()));
+                }
+            }
+        }
+
+        /// <summary>
+        /// Puts a saved analysis on the form. Saved values that the lists no longer offer are
+        /// skipped and reported in restoreNotices.
+        /// </summary>
+        private void ShowAnalysis(PIIAnalysisData data)
+        {
+            txtScanName.Text = data.ScanName;
+            txtScanDescription.Text = data.ScanDescription;
+            chckResubmit.Checked = data.bAllowResubmitFiles;
+            chckAttachments.Checked = data.bIncludeAttachments;
+
+            RestoreFileFormats(data.SelectedFileFormats);
+            RestoreProfile(data.ProfileId);
+        }
+
+        /// <summary>
+        /// If the saved formats include the All resource text, only item 0 is selected; otherwise
+        /// each saved format is found and selected by its value. Item 0 is also the fallback when
+        /// none of the saved formats is left.
+        /// </summary>
+        private void RestoreFileFormats(List<string> savedFormats)
+        {
+            lstFileFormat.ClearSelection();
+            if (savedFormats.Contains(xcAdminResources.All1))
+            {
+                lstFileFormat.Items[0].Selected = true;
+                return;
+            }
+
+            List<string> missing = new List<string>();
+            foreach (string format in savedFormats)
+            {
+                RadListBoxItem item = lstFileFormat.FindItemByValue(format);
+                if (item == null)
+                {
+                    missing.Add(format);
+                }
+                else
+                {
+                    item.Selected = true;
+                }
+            }
+
+            if (missing.Count > 0)
+            {
+                restoreNotices.Add("These saved file formats are no longer available: " + string.Join(", ", missing.ToArray()) + ".");
+                if (missing.Count == savedFormats.Count)
                 {
                     lstFileFormat.Items[0].Selected = true;
-                }
-                else
-                {
-                    lstFileFormat.Items[0].Selected = false;
-                    foreach (string format in selFormats)
-                    {
-                        lstFileFormat.FindItemByValue(format).Selected = true;
-                    }
-                }
-
-                // Set the profile value
-                drpProfileValue.SelectedValue = data.ProfileId;
+                    restoreNotices.Add("None of the saved file formats is left, so the default is selected.");
+                }
+            }
+        }
+
+        /// <summary>
+        /// Selects the saved profile, or the first one if the saved profile is not in the list.
+        /// </summary>
+        private void RestoreProfile(string profileId)
+        {
+            // Checked beforehand, since setting an unknown value can throw on a postback
+            if (ProfileValues.Contains(profileId))
+            {
+                drpProfileValue.SelectedValue = profileId;
+            }
+            else
+            {
+                SelectDefaultProfile();
+                restoreNotices.Add("The saved profile is no longer available. Please check the profile before saving.");
             }
         }
 
